When a player has more than one vehicle row, the total from VehicleResult.Sum always reports vehicle type, health and index as 0. A player with a single row keeps the real values. Anything reading these fields therefore sees a zero vehicle type and zero health only for multi-row players. The total should carry meaningful values for these fields, consistent with the single-row case.

Sum has two paths. With one row it returns that row unchanged, so typeCompDescr, health and index keep whatever the battle result held. With several rows it builds a fresh VehicleResult in an object initializer. That initializer lists accountDBID and team from the first row, sums the counters, and picks the death reason from the last row. It never assigns typeCompDescr, health or index, so they fall back to the int default of 0, and the comment above the initializer says as much. The output shape therefore depends on how many rows a player had. A consumer that keys on the vehicle type or shows remaining health gets real data for most players and silent zeros for the rest, with nothing in the result to tell the two apart.

These three fields cannot sensibly be summed, which is probably why they were left out. Adding two vehicle type descriptors gives a meaningless number. Adding health across lives overstates what the player ended with. The fix is to choose which row each field comes from. The method already answers that for deathReason: the last row describes how the battle ended for the player. typeCompDescr and health describe the same end state, so they also come from tanks[^1]. index behaves like accountDBID and team, which are taken from tanks[0], so it follows them. I considered removing the Count == 1 shortcut so every input goes through the initializer. I am not doing that here, because a null achievements list would turn into an empty list and duplicate achievements in a single row would be dropped. Either would change what single-row callers get today.

Two rows with typeCompDescr 1025 then 2049, health 0 then 350, and index 4 in both currently give typeCompDescr 0, health 0 and index 0. With the fix they give 2049, 350 and 4. A single row with typeCompDescr 1025 and health 120 gives the same instance back both before and after, so nothing changes for it. The summed fields, the deathReason rule (-1 if any row has -1, otherwise the last row's) and the merged achievements stay exactly as they are.

The empty-list case still throws at tanks[0], and the checked LINQ sums still throw on overflow. Both comments that say so remain true. Two comments do become false: the method summary, which mentions only the death reason as taken from a row, and the inline note that says the three fields stay 0. I am rewriting both to describe where each field comes from. The death reason examples stay in the inline comment. The database writer reads only accountDBID, summed fields and deathReason from the total, so its output is probably unaffected. It still needs checking whether anything else reads typeCompDescr or health from a Sum result.

A test should sum two rows with different typeCompDescr, health and index values. It should assert that the type and health come from the last row and the index from the first. It should also keep the existing assertions that a single row returns the same instance and that the death reason rule is unchanged.

@@ -81,20 +81,25 @@
     public int deathCount { get; set; }
     public List<int>? achievements { get; set; }
 
-    /// <summary>Totals one player's rows into one, summed per field. The death reason is the
-    /// last row's, unless any row has -1. Achievements are merged without duplicates.</summary>
+    /// <summary>Totals one player's rows into one, summed per field. The vehicle type and health
+    /// are the last row's, and the index is the first row's. The death reason is the last row's,
+    /// unless any row has -1. Achievements are merged without duplicates.</summary>
     public static VehicleResult Sum(IReadOnlyList<VehicleResult> tanks)
     {
         // A single row comes back as the same instance, not a copy, so changing the result changes
         // the input. An empty list is not handled here and throws at tanks[0] below.
         if (tanks.Count == 1) return tanks[0];
-        // typeCompDescr, health and index are not listed, so they stay 0 in the total. The LINQ
-        // int sums are checked and throw on overflow. For example, death reasons 3 then 5 give 5,
-        // but 3 then -1 give -1. Achievements [1,2] and [2,3] give [1,2,3].
+        // typeCompDescr and health cannot be summed; they describe how the player ended the
+        // battle, so they come from the last row, like deathReason. index, like accountDBID and
+        // team, comes from the first row. This keeps them set, as they are for a single row.
+        // The LINQ int sums are checked and throw on overflow. For example, death reasons 3 then
+        // 5 give 5, but 3 then -1 give -1. Achievements [1,2] and [2,3] give [1,2,3].
         return new VehicleResult
         {
             accountDBID = tanks[0].accountDBID,
             team = tanks[0].team,
+            typeCompDescr = tanks[^1].typeCompDescr,
+            index = tanks[0].index,
             damageDealt = tanks.Sum(t => t.damageDealt),
             damageAssistedRadio = tanks.Sum(t => t.damageAssistedRadio),
             damageAssistedTrack = tanks.Sum(t => t.damageAssistedTrack),
@@ -113,6 +118,7 @@
             mileage = tanks.Sum(t => t.mileage),
             lifeTime = tanks.Sum(t => t.lifeTime),
             deathCount = tanks.Sum(t => t.deathCount),
+            health = tanks[^1].health,
             deathReason = tanks.Any(t => t.deathReason == -1) ? -1 : tanks[^1].deathReason,
             achievements = tanks.SelectMany(t => t.achievements ?? []).Distinct().ToList(),
         };
